Flattening a dynamic record only works when every leaf is a string. A record that holds a number, a boolean, a date or a null anywhere in its tree makes the flatten throw InvalidOperationException, so the caller gets nothing back. Records built from typed sources rarely hold only strings. Callers would have to stringify the whole tree themselves first, and they would likely do it with the current culture.

Please add an opt-in way to flatten such records. Scalar leaves should become strings that read the same on every machine, and null leaves should be kept.

Today's Flatten() must keep throwing exactly as it does now.

Today the public Flatten() builds a case-sensitive output dictionary and hands the BackingStore to the private static Flatten(input, output). From there, three private methods recurse: Flatten(input, output) for the top level, Flatten(root, input, output) for nested dictionaries, and FlattenList for lists. Each checks its value in the same order. A string is added as a leaf, an IDictionary<string, object> or CustomDynamic recurses with a dotted prefix, and an IList<object> recurses with a bracketed index. Anything else falls into a final else that throws InvalidOperationException. A null value also lands there, because none of the is checks match null.

So the restriction is not an accident of one branch. It is the shared contract of all three walkers, and the header comment states it outright: every leaf value must be a string. That is a real gap for a type whose dynamic setters accept any object. A record filled from typed data can easily hold an int, a bool or a DateTime. The only way to flatten it today is for the caller to rewrite the whole tree into strings first.

I want an opt-in overload, Flatten(bool convertLeaves), with the parameterless Flatten() becoming a call to Flatten(false). Keeping the default strict matters, because the existing behaviour is pinned down: a record holding {"n": 1} must still throw InvalidOperationException from Flatten(). It also means the output of existing callers cannot change.

The flag has to travel through all three private walkers, since a non-string leaf can sit at the top level, inside a nested dictionary or inside a list. Every recursive call therefore passes convertLeaves along. Each final else stops throwing directly and calls a single helper, ConvertLeaf, which decides what the leaf becomes. With one helper, the three walkers cannot drift apart in how they treat leaves.

I considered calling ToString() on anything that is not a container, but that is the wrong default for two reasons. First, ToString() uses the current culture, so 1.5 would come out as "1,5" on a machine with a comma decimal separator. Flattened keys and values usually feed something that is compared or stored, so they should not depend on where the code runs. Second, ToString() on an arbitrary object gives type names such as "System.Int32[]", and that is garbage as a value. Instead, ConvertLeaf only converts values that implement IConvertible or IFormattable, using Convert.ToString with CultureInfo.InvariantCulture. That covers numbers, booleans, chars, DateTime, DateTimeOffset, Guid and enums. Any other type, such as an int array or an arbitrary class, still throws InvalidOperationException even with the flag set. This needs a new using for System.Globalization.

Nulls need a decision. I keep them as null entries under their path rather than dropping them, so the set of keys in the output still matches the shape of the record. The output is a Dictionary<string, object>, so a null value is allowed. DBNull.Value deserves the same treatment. Records are probably filled from database rows elsewhere in the program. DBNull is IConvertible, and Convert.ToString would turn it into an empty string, which would hide the difference between a missing value and an empty one. So ConvertLeaf maps both null and DBNull to null.

Ordering inside the else branches stays safe. The call is output.Add(key, ConvertLeaf(val, convertLeaves)), and arguments are evaluated before Add runs. When the flag is off, ConvertLeaf throws before anything is added, which is the same observable result as the old bare throw. The string branch still comes first, so strings are never routed through Convert. Containers are still matched before the else, so nested structures recurse exactly as before. Path collisions still surface as ArgumentException from Add.

Here is an example: a CustomDynamic holding "n" = 1 and "a" = a nested dictionary with "ok" = true and "x" = null. Today, Flatten() throws InvalidOperationException as soon as it reaches "n", and the same is true of Flatten(false). Flatten(true) gives "n" = "1", "a.ok" = "True" and "a.x" = null. A second example is a list leaf, "c" = [2.5, "y"]. Flatten(true) produces "c[0]" = "2.5" and "c[1]" = "y", whatever the current culture is. Flatten() still throws at "c[0]".

Several comments become false and need mending. The header comment's claim that every leaf must be a string becomes conditional. The comment in the top-level walker that says null and numbers always throw now has to describe the delegation to ConvertLeaf. The summary on Flatten() should point readers to the new overload, and the overload gets its own summary spelling out what is converted and what still throws.

Tests should pin down several things. Flatten() still throws on {"n": 1}. Flatten(true) on that record yields "n" = "1". A double leaf formats with a dot even under a comma-decimal culture. Null and DBNull leaves appear as null entries. Leaves inside lists and nested CustomDynamic values are converted too. An unsupported leaf such as an int array still throws InvalidOperationException with the flag on.

@@ -5,12 +5,14 @@
  * so the copy shares none of those containers with its source. Dynamic member access and the
  * dictionary members read and write the same BackingStore. Flatten walks the nested structure into
  * a single-level dictionary keyed by dotted paths with bracketed list indexes, and every leaf
- * value must be a string.
+ * value must be a string unless leaf conversion is requested, in which case scalar leaves are
+ * formatted with the invariant culture and null leaves are kept.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 
 namespace NormeVex
 {
@@ -211,24 +213,36 @@
         /// <summary>
         /// Produces leaf paths such as {"a": {"b": "x"}, "c": ["y", {"d": "z"}]} becoming
         /// "a.b"="x", "c[0]"="y", "c[1].d"="z". The output uses the default case-sensitive
-        /// comparer, and an empty store gives an empty result.
+        /// comparer, and an empty store gives an empty result. Every leaf must be a string; use
+        /// Flatten(true) to accept other scalar leaves.
         /// </summary>
         public Dictionary<string, object> Flatten()
         {
+            return Flatten(false);
+        }
+
+        /// <summary>
+        /// Like Flatten(), but when convertLeaves is true, leaves that are IConvertible or
+        /// IFormattable (numbers, booleans, dates, enums, Guids) are written as strings formatted
+        /// with the invariant culture, and null or DBNull leaves are kept as null entries. Leaves
+        /// of any other type still throw InvalidOperationException.
+        /// </summary>
+        public Dictionary<string, object> Flatten(bool convertLeaves)
+        {
             var output = new Dictionary<string, object>();
-            Flatten(BackingStore, output);
+            Flatten(BackingStore, output, convertLeaves);
             return output;
         }
-        private static void Flatten(IEnumerable<KeyValuePair<string, object>> input, Dictionary<string, object> output)
+        private static void Flatten(IEnumerable<KeyValuePair<string, object>> input, Dictionary<string, object> output, bool convertLeaves)
         {
             foreach (var pair in input)
             {
                 var key = pair.Key;
                 var val = pair.Value;
 
-                // Only strings are accepted as leaves; null, numbers or any other type reach the
-                // final branch and throw InvalidOperationException, which abandons the whole
-                // flatten.
+                // Strings are stored as they are; null, numbers or any other type reach the final
+                // branch, where ConvertLeaf throws InvalidOperationException, abandoning the whole
+                // flatten, unless convertLeaves is set.
                 if (val is string)
                 {
                     output.Add(key, (string)val);
@@ -237,26 +251,26 @@
                 {
                     // CustomDynamic also implements IDictionary<string, object>, so it is matched
                     // here and enumerated through its BackingStore pairs.
-                    Flatten(key, (IEnumerable<KeyValuePair<string, object>>)val, output);
+                    Flatten(key, (IEnumerable<KeyValuePair<string, object>>)val, output, convertLeaves);
                 }
                 else if (val is CustomDynamic)
                 {
                     CustomDynamic dyn = (CustomDynamic)val;
 
-                    Flatten(key, dyn.BackingStore, output);
+                    Flatten(key, dyn.BackingStore, output, convertLeaves);
                 }
                 else if (val is IList<object>)
                 {
-                    FlattenList(key, (IList<object>)val, output);
+                    FlattenList(key, (IList<object>)val, output, convertLeaves);
                 }
                 else
                 {
-                    throw new InvalidOperationException();
-                }
-            }
-        }
-
-        private static void FlattenList(string root, IList<object> input, IDictionary<string, object> output)
+                    output.Add(key, ConvertLeaf(val, convertLeaves));
+                }
+            }
+        }
+
+        private static void FlattenList(string root, IList<object> input, IDictionary<string, object> output, bool convertLeaves)
         {
             for (int i = 0; i < input.Count; i++)
             {
@@ -273,21 +287,21 @@
                 }
                 else if (val is IDictionary<string, object>)
                 {
-                    Flatten(key, (IEnumerable<KeyValuePair<string, object>>)val, output);
+                    Flatten(key, (IEnumerable<KeyValuePair<string, object>>)val, output, convertLeaves);
                 }
                 else if (val is CustomDynamic)
                 {
                     var dic = ((CustomDynamic)val).BackingStore;
 
-                    Flatten(key, dic, output);
+                    Flatten(key, dic, output, convertLeaves);
                 }
                 else if (val is IList<object>)
                 {
-                    FlattenList(key, (IList<object>)val, output);
+                    FlattenList(key, (IList<object>)val, output, convertLeaves);
                 }
                 else
                 {
-                    throw new InvalidOperationException();
+                    output.Add(key, ConvertLeaf(val, convertLeaves));
                 }
             }
         }
@@ -296,7 +310,7 @@
         /// Each child key is appended after a dot, so the path grows one segment per nesting level;
         /// an empty nested dictionary contributes no keys.
         /// </summary>
-        private static void Flatten(string root, IEnumerable<KeyValuePair<string, object>> input, IDictionary<string, object> output)
+        private static void Flatten(string root, IEnumerable<KeyValuePair<string, object>> input, IDictionary<string, object> output, bool convertLeaves)
         {
             foreach (var pair in input)
             {
@@ -316,23 +330,48 @@
                 {
                     var dic = (IDictionary<string, object>)val;
 
-                    Flatten(prefix, dic, output);
+                    Flatten(prefix, dic, output, convertLeaves);
                 }
                 else if (val is CustomDynamic)
                 {
                     var dic = ((CustomDynamic)val).BackingStore;
 
-                    Flatten(prefix, dic, output);
+                    Flatten(prefix, dic, output, convertLeaves);
                 }
                 else if (val is IList<object>)
                 {
-                    FlattenList(prefix, (IList<object>)val, output);
+                    FlattenList(prefix, (IList<object>)val, output, convertLeaves);
                 }
                 else
                 {
-                    throw new InvalidOperationException();
-                }
-            }
+                    output.Add(prefix, ConvertLeaf(val, convertLeaves));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a leaf that is neither a string nor a container into its flattened value, or
+        /// throws InvalidOperationException when convertLeaves is off or the type has no
+        /// culture-aware string form.
+        /// </summary>
+        private static object ConvertLeaf(object val, bool convertLeaves)
+        {
+            if (!convertLeaves)
+            {
+                throw new InvalidOperationException();
+            }
+
+            if (val == null || val is DBNull)
+            {
+                return null;
+            }
+
+            if (val is IConvertible || val is IFormattable)
+            {
+                return Convert.ToString(val, CultureInfo.InvariantCulture);
+            }
+
+            throw new InvalidOperationException();
         }
     }
 }
